An object tinted by SetTintFromYZ always gets the full opacity stored in its two gradient assets, and it must have both. Making one object fainter, or tinting it on a single axis, means duplicating an asset or supplying a dummy one. Let each object scale its Z and Y tint separately, down to fully off, and allow this to be changed from code during play. An axis that is off needs no gradient and still counts as valid. The drawn gizmo should follow the setting. Objects already configured must look exactly as they do today.

The tint that reaches a material comes entirely from the two DataGradient assets held by TintGradiant. In the private apply of the renders wrapper, the fade for each axis is the asset's opacity, passed straight through with nothing belonging to the object in between. Two objects that point at the same gradient therefore always get the same fade, and the only way to make one of them fainter is to copy the asset and lower its opacity there. The copy then has to be kept in step with the first one for colour, range and offset.

The second half of the problem is that both axes are compulsory. The same method reads tint.gradientZ and tint.gradientY unconditionally, and isValid answers true only when both are assigned. Someone who wants depth tint alone has to invent a Y gradient with zero opacity. With the Y slot empty, the present code writes the Z texture and then fails on the next line with a null reference.

Both needs reduce to one missing value: how strongly this object takes the tint on each axis. I put a strengthZ and a strengthY on TintGradiant, each between 0 and 1 in the inspector and each starting at 1. The value multiplies the asset's opacity, and 0 means the axis is off. TintGradiant is the right home because it is the per-object configuration, while DataGradient is the shared preset.

I consider a pair of on/off checkboxes instead, but they solve only the single-axis case and leave the fainter object needing its own asset. Simply tolerating an empty gradient is worse: a forgotten reference would then silently mean no tint, where today it fails visibly. With a strength, leaving an axis out is an explicit decision, and a missing gradient on an axis still in use remains the error it is now.

Some numbers make the effect concrete. Take a Z gradient with opacity 0.9 and a Y gradient with opacity 0.6. Today _StrongTintFadeZ receives 0.9 and _StrongTintFadeY receives 0.6, whatever the object. With strengths of 1 and 1 the products are the same 0.9 and 0.6. With strengths of 0.5 and 0 the material receives about 0.45 on Z and exactly 0 on Y, and the Y gradient is never touched, so it may be empty.

When an axis is off, I still write its fade. Skipping the axis altogether would look simpler, but the material may already hold a fade, either from its own asset or from a moment earlier when the strength was higher. Writing 0 makes the result independent of that history. The texture, scale and offset of that axis can stay stale, since a fade of zero probably means the shader shows nothing from them; that is the one shader assumption worth confirming in the editor.

The order of the writes changes a little, because the fades now come before the textures. The eight properties are independent values on one material, so the final state is the same when both axes are in use. The names of the shader properties stay as they are.

Validity has to follow the same rule, otherwise an object tinted only on Z would be judged invalid and would lose its gizmo. isValid now asks for a gradient only on the axes in use. With the default strengths it gives the same answer as before for every combination of assigned and missing gradients. The new case is strengthY at 0 with an empty gradientY: false today, true afterwards. Any code that calls isValid and then reads gradientY directly would have to look at the strength as well, but that can only arise on objects where somebody has deliberately turned an axis down to zero.

The gizmo is two nearly identical loops, one along forward and one along up, and both would need the same condition and the same colour adjustment. I prefer to fold them into a single drawAxis helper that takes the direction, the gradient and the strength. The geometry must not move: for an object at z 5 with offset 2 and range 10, the Z line starts at 3 and runs in ten segments of 1 up to 13, both now and afterwards. Only the alpha of each segment colour is multiplied by the strength, so an opaque colour at strength 0.5 is drawn with alpha 0.5. An axis at 0 is not drawn at all.

For changes during play, SetTintFromYZ gets a setStrength method that stores both values and applies the tint again. Gameplay code can fade an object's tint in or out by calling it over several frames. It clamps its inputs, because the inspector range does not protect a value coming from code: passing 1.5 stores 1, and passing -0.2 stores 0. Raising an axis above zero while its gradient is empty still fails, which is the existing response to a missing gradient.

Edit mode needs care. Outside play, applyTint writes directly to the shared materials, so a strength that belongs to one object would land on an asset used by several. For that reason setStrength only stores the values when the game is not running. Calling applyTint in the editor still writes to the shared assets as it already does, now including the strength, and two objects that share a material but not a strength overwrite each other there. That already happens with differing gradients, so I extend the comment in place and leave the behaviour alone. In play each object probably works on its own material copies, since that is what build prepares, so the conflict should not appear there.

Existing scenes and prefabs have no stored value for the new fields. Unity keeps the field initialiser for a value missing from the serialized data of an inline class like this one, so they come up as 1 and the product equals the asset's opacity. This is the reason for defaulting to 1 and for defining the field as a strength. It still deserves a check on one old prefab, because a default of 0 would silently remove every tint.

A test should pin down the neutral case first: with both strengths at 1, the fades equal the asset opacities exactly and the textures, scales and offsets match the gradients. Next comes the scaled case, 0.9 at 0.5 giving roughly 0.45. Then an axis at 0 with an empty gradient, on a material whose fade starts at a non-zero value: the fade must end at 0 and nothing may throw.

Two more checks are worthwhile. isValid should be false when an axis in use has no gradient and true when the only missing gradient belongs to an axis that is off. And setStrength should clamp values outside 0 to 1, update the object's materials during play, and leave the shared materials untouched when called outside it.

@@ -217,7 +217,8 @@
         if (!Application.isPlaying)
         {
             // In edit mode the shared materials are changed directly, which affects every object
-            // using those assets.
+            // using those assets. Objects that share a material but not a strength overwrite each
+            // other here, and the last one applied wins.
             var list = gatherSharedUniqs();
             foreach(var mat in list)
             {
@@ -264,15 +265,22 @@
     /// <param name="tint"></param>
     void apply(Material mat, TintGradiant tint)
     {
-        // Both gradientZ and gradientY must be set. isValid checks this but is not called here.
-        mat.SetTexture("_StrongTintTintZ", tint.gradientZ.tintMap);
-        mat.SetTexture("_StrongTintTintY", tint.gradientY.tintMap);
-        mat.SetFloat("_StrongTintFadeZ", tint.gradientZ.opacity);
-        mat.SetFloat("_StrongTintFadeY", tint.gradientY.opacity);
-        mat.SetFloat("_StrongTintZScale", tint.gradientZ.range);
-        mat.SetFloat("_StrongTintYScale", tint.gradientY.range);
-        mat.SetFloat("_StrongTintZOffset", tint.gradientZ.offset);
-        mat.SetFloat("_StrongTintYOffset", tint.gradientY.offset);
+        // The fade is always written, so an axis that is off also clears what the material held.
+        // An axis in use must have its gradient set. isValid checks this but is not called here.
+        mat.SetFloat("_StrongTintFadeZ", tint.useZ ? tint.gradientZ.opacity * tint.strengthZ : 0f);
+        mat.SetFloat("_StrongTintFadeY", tint.useY ? tint.gradientY.opacity * tint.strengthY : 0f);
+        if (tint.useZ)
+        {
+            mat.SetTexture("_StrongTintTintZ", tint.gradientZ.tintMap);
+            mat.SetFloat("_StrongTintZScale", tint.gradientZ.range);
+            mat.SetFloat("_StrongTintZOffset", tint.gradientZ.offset);
+        }
+        if (tint.useY)
+        {
+            mat.SetTexture("_StrongTintTintY", tint.gradientY.tintMap);
+            mat.SetFloat("_StrongTintYScale", tint.gradientY.range);
+            mat.SetFloat("_StrongTintYOffset", tint.gradientY.offset);
+        }
     }
 }
 
@@ -294,6 +302,19 @@
         // assets.
         renders.swapMaterial();
         renders.applyTint(tint);
+    }
+
+    /// <summary>
+    /// change la force du tint de cet objet, sans toucher aux assets de gradient
+    /// </summary>
+    /// <param name="strengthZ">0 = axe Z éteint, 1 = opacité de l'asset</param>
+    /// <param name="strengthY">pareil pour l'axe Y</param>
+    public void setStrength(float strengthZ, float strengthY)
+    {
+        tint.strengthZ = Mathf.Clamp01(strengthZ);
+        tint.strengthY = Mathf.Clamp01(strengthY);
+        // Outside play mode the tint would land on the shared materials, so only store it.
+        if (Application.isPlaying) renders.applyTint(tint);
     }
 
     [ContextMenu("refresh renders")]
@@ -377,6 +398,27 @@
     /// </summary>
     public DataGradient gradientY;
 
+    /// <summary>
+    /// force du tint Z pour cet objet, multiplie l'opacité de l'asset
+    /// à 0 l'axe est éteint et son gradient peut rester vide
+    /// </summary>
+    [Range(0f, 1f)]
+    public float strengthZ = 1f;
+    /// <summary>
+    /// pareil pour l'axe Y
+    /// </summary>
+    [Range(0f, 1f)]
+    public float strengthY = 1f;
+
+    /// <summary>
+    /// si l'axe Z est utilisé
+    /// </summary>
+    public bool useZ => strengthZ > 0f;
+    /// <summary>
+    /// si l'axe Y est utilisé
+    /// </summary>
+    public bool useY => strengthY > 0f;
+
 
     /// <summary>
     /// propertie de shader à toucher
@@ -417,8 +459,8 @@
     /// <returns>yes dad</returns>
     public bool isValid()
     {
-        // Both gradients are required for drawGiz.
-        return gradientY != null && gradientZ != null;
+        // An axis with strength 0 is never read, so only the axes in use need a gradient.
+        return (!useY || gradientY != null) && (!useZ || gradientZ != null);
     }
 
     /// <summary>
@@ -429,26 +471,26 @@
     {
         if (!isValid()) return;
 
-        // Starts offset units back along -forward, the same way the shader offset is applied.
-        Vector3 s = origin.position + (-Vector3.forward) * gradientZ.offset;
-        var inc = Vector3.forward * gradientZ.range / 10;
+        if (useZ) drawAxis(origin.position, Vector3.forward, gradientZ, strengthZ);
+        if (useY) drawAxis(origin.position, Vector3.up, gradientY, strengthY);
+    }
+
+    /// <summary>
+    /// dessine un axe du gradient, plus transparent quand la force baisse
+    /// </summary>
+    void drawAxis(Vector3 origin, Vector3 dir, DataGradient data, float strength)
+    {
+        // Starts offset units back along -dir, the same way the shader offset is applied.
+        Vector3 s = origin + (-dir) * data.offset;
+        var inc = dir * data.range / 10;
 
         for (float i = 0; i < 10; i++)
         {
-            Gizmos.color = gradientZ.gradient.Evaluate(i / (10f - 1));
+            Color c = data.gradient.Evaluate(i / (10f - 1));
+            c.a *= strength;
+            Gizmos.color = c;
             Gizmos.DrawLine(s, s + inc);
             s += inc;
         }
-
-        // Same layout on the vertical axis, using the Y gradient.
-        s = origin.position + (-Vector3.up) * gradientY.offset;
-        inc = Vector3.up * gradientY.range / 10;
-
-        for (float i = 0; i < 10; i++)
-        {
-            Gizmos.color = gradientY.gradient.Evaluate(i / (10f - 1));
-            Gizmos.DrawLine(s, s + inc);
-            s += inc;
-        }
     }
 }
